Categories, products and order history entries each carry a second, other-language name next to the main one. When nobody has filled in that second name, the response sends it out null, empty or as bare spaces, so a customer ordering in the other language can be left with an entry that has no readable name. In that case the other-language name should come out as the main name, in all three responses alike. A second name that holds text must go out exactly as stored, and if both names are blank the stored value should stay as it is.

CategoryResponse and ProductResponse both hold Name and NameOther, and OrderHistoryResponse holds the same pair as ProductName and ProductNameOther. All of these are plain auto-properties, so whatever is assigned to the second name is what anyone reading the response gets. Nothing connects it to the main name sitting directly above it, even though the two describe the same thing.

That is where the gap comes from. A translated name is the kind of field that is easily left empty when a menu is set up, and the type then passes the emptiness on. Take a category with Name "Đồ uống" and NameOther null: today the response carries null for NameOther. A product with Name "Trà đá" and NameOther of two spaces carries the two spaces. In both cases a perfectly readable name is available in the same object and goes unused.

The order controller already treats missing names this way elsewhere: it substitutes a "Bàn" label when a table has no name, and a general club name when the club has none. It also builds a list of CategoryResponse objects, and it probably fills the product and history responses in a similar fashion. I could repeat a fallback at each of those assignments, but then the rule depends on every place that fills a response remembering it. The relation between the two names belongs to the response types, since each of them owns both values.

I put the fallback in the getter, not the setter. If the setter did the substitution, it would need the main name to be there already, and the result would depend on the order in which the two properties are assigned. An object initializer that sets NameOther before Name would silently get the old behaviour. With the getter, the stored value stays what the caller gave, and the choice is made when the value is read, which for a response is normally when it is serialized and both names are in place.

The decision itself lives in one small internal helper, OtherLanguageName.Resolve, which takes the other-language name and the main name. Three copies of the same condition would be short, but they could drift apart, with one treating spaces as blank and another not. A customer would then see a product named properly in the menu and unnamed in the order history. A common base class is another way to share it, but the history type uses different property names, and inheritance could also disturb the order in which members are written out. A static helper avoids both issues.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. With the new getters, the category above gives "Đồ uống" for NameOther, and the product with two spaces gives "Trà đá". A product with NameOther "Iced tea" still gives "Iced tea". I do not trim a name that has real text, so " Iced tea" keeps its leading space; tidying stored names is a separate question.

The remaining case is when both names are blank. Returning the main name there would gain nothing and could turn an empty string into null or the other way round, so Resolve hands back the stored other-language value. NameOther "" with Name null therefore still reads as "", just as it does now. I also leave the opposite situation alone: a filled NameOther with a blank Name does not flow back into Name, because the main name is the one that staff are expected to maintain.

For callers, the property names, types and public setters stay the same, so assignments and object initializers compile as before. The one difference is that reading NameOther or ProductNameOther can now return the main name. Code that tested the property for null to learn whether a translation exists would no longer find out that way. The ordering page should be checked on this point too: if it prints both names side by side and hides an empty second one, it would show the same name twice. If it picks one name by language, which is probably what the field is for, it simply gets a usable value.

The comment at the top of the file says that the types hold no logic and that every member is an auto-property. That stops being true, so it has to name the exception. Each of the three properties also gets a short summary, because a getter that returns something other than what was assigned should say so where it is declared.

Tests should pin all three types: null, empty and spaces each give the main name, a filled second name comes back untouched, and two blank names return the stored value. One case should assign the second name before the main one, since that is what the getter placement guarantees. It is also worth serializing one response and checking that nameless entries carry the main name and that no extra member appears from the backing field.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes exchanged with the customer ordering page. There are five response types sent
- * back by the API and two request types read from the posted order body. They hold no logic, and
- * every member is an auto-property with no default.
+ * back by the API and two request types read from the posted order body. Every member is an
+ * auto-property with no default, except the other-language names: those fall back to the main
+ * name when they are blank, and that rule is the only logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
-        public string NameOther { get; set; }
+        private string _nameOther;
+        /// <summary>
+        /// Category name in the other language. Reads as Name when no other-language name was
+        /// given.
+        /// </summary>
+        public string NameOther
+        {
+            get { return OtherLanguageName.Resolve(_nameOther, Name); }
+            set { _nameOther = value; }
+        }
         public string Image { get; set; }
     }
 
@@ -50,7 +60,16 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
-        public string NameOther { get; set; }
+        private string _nameOther;
+        /// <summary>
+        /// Product name in the other language. Reads as Name when no other-language name was
+        /// given.
+        /// </summary>
+        public string NameOther
+        {
+            get { return OtherLanguageName.Resolve(_nameOther, Name); }
+            set { _nameOther = value; }
+        }
         /// <summary>
         /// Prices and quantities here are whole numbers, so amounts carry no fractional part.
         /// </summary>
@@ -65,7 +84,16 @@
     {
         public int Id { get; set; }
         public string ProductName { get; set; }
-        public string ProductNameOther { get; set; }
+        private string _productNameOther;
+        /// <summary>
+        /// Name of the ordered product in the other language. Reads as ProductName when no
+        /// other-language name was given.
+        /// </summary>
+        public string ProductNameOther
+        {
+            get { return OtherLanguageName.Resolve(_productNameOther, ProductName); }
+            set { _productNameOther = value; }
+        }
         public int Quantity { get; set; }
         public int PriceUnit { get; set; }
         /// <summary>
@@ -76,6 +104,28 @@
         public DateTime CreatedDate { get; set; }
         public string Note { get; set; }
         public bool IsPaid { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which text goes out as the other-language name of a category, product or order
+    /// history entry. Shared by the three response types so that they follow the same rule.
+    /// </summary>
+    internal static class OtherLanguageName
+    {
+        /// <summary>
+        /// Returns nameOther as stored when it holds text. When it is null, empty or only spaces,
+        /// name is returned in its place. If name is blank as well there is nothing better to
+        /// show, so the stored value is returned unchanged.
+        /// </summary>
+        public static string Resolve(string nameOther, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(nameOther) || string.IsNullOrWhiteSpace(name))
+            {
+                return nameOther;
+            }
+
+            return name;
+        }
     }
 
     /// <summary>POST /order: {tableId, items:[{productId, quantity, note}], note}.</summary>
